WhiteMask is meant to block input while UI tweens and moves are running. It is a single object shared by several users: the moving-transform events, the in-game UI slide, and the test panel opening and closing. Each user hides the mask as soon as its own tween finishes, even if another tween is still running. When two of them overlap, the shorter one uncovers input halfway through the longer one. The mask should stay up until every running move or tween has finished. A lone tween should behave exactly as it does today.

Every user of WhiteMask treats it as its own private flag. OnStartMovingTransform turns it on and OnEndMovingTransform turns it off. IEMoveObjectByX turns it on before its one-second easeOutExpo tween and off after the loop on isCompleted ends. EnableTestPanel and DisableTestPanel each turn it on before a 0.5 second linear slide and off again inside the tween's oncomplete callback. No user checks whether anyone else still needs the mask. A true is followed by a false from whoever finishes first.

That is correct only while these never overlap, and nothing in the class prevents overlap. Take IEMoveObjectByX started at time 0, with EnableTestPanel called 0.2 seconds later. The test panel's tween completes at 0.7 seconds and its oncomplete sets WhiteMask inactive. The in-game element keeps sliding until 1.0 seconds with nothing blocking input, and the player can tap buttons that are still moving. The same happens if a StartMovingTransform event is raised while a test panel slide is in flight. The panel's completion uncovers input while the transform is still moving, and the later EndMovingTransform merely hides an already hidden mask.

The file header even describes the behaviour as "show WhiteMask while a tween runs and hide it once the tween reports completion". That is the intent. The implementation simply assumes one tween at a time.

The natural fix is to count holders. I add a private integer, _whiteMaskHolders, and two private helpers. HoldWhiteMask increments the count and shows the mask. ReleaseWhiteMask decrements the count and hides the mask only when it reaches zero. Every place that today sets WhiteMask active during a move or tween calls HoldWhiteMask instead. Every place that sets it inactive at the end of one calls ReleaseWhiteMask. That covers OnStartMovingTransform and OnEndMovingTransform, the start and end of IEMoveObjectByX, and the start and oncomplete of both EnableTestPanel and DisableTestPanel.

The Awake call that hides WhiteMask at startup stays as it is. That is initial state, not the end of a tween, and the counter starts at zero to match.

With the example above, the counter goes to 1 at time 0 and to 2 at 0.2 seconds. It drops to 1 when the test panel completes at 0.7 seconds, and the mask stays visible. It reaches 0 when the move's loop ends at 1.0 seconds, and only then does the mask hide. For a lone DisableTestPanel, the count goes 0 to 1 and back to 0 on completion. The mask shows and hides at exactly the same moments as today, so the single-tween case is unchanged.

I considered other ways to solve this that the code itself suggests. One is to keep a separate boolean per source, for the moving transform, the in-game move and the test panel, and hide only when all are false. That fails for repeated use of the same source. IEMoveObjectByX can run on two objects at once, and a bool per method cannot represent two concurrent moves. Another is to ask iTween how many tweens are running before hiding. That would count tweens unrelated to the mask, such as the AI shoot slider and the black mask fade. It would also say nothing about the StartMovingTransform/EndMovingTransform pair, which is not a tween of this class at all. A plain counter owned by the canvas matches exactly the set of callers that want the mask, so I prefer it.

The release must handle an unbalanced call. OnEndMovingTransform can arrive without a matching start. Today that simply hides the mask. I keep that result: ReleaseWhiteMask only decrements when the count is above zero, and it hides whenever the count is zero afterwards. So an End event with no holder hides the mask and leaves the counter at 0 rather than going negative. A negative count would make the next real hold fail to cover its tween, because the first release would bring it back to zero too early or never reach it.

An extra End event raised while a tween still holds the mask would take that tween's slot early. Today the same event would hide the mask outright, so this is no worse. The event pairing in EventManager is probably balanced anyway, since the handlers are named as a start/end pair.

The opposite imbalance is a hold whose release never comes. That happens if a tween's oncomplete never fires, for example because its target object is destroyed mid-tween, or if the IEMoveObjectByX coroutine is stopped while waiting. The count then stays above zero and the mask stays visible. That matches today's behaviour for the single case, where the mask is also left on because nothing reaches the SetActive(false). So the counter introduces no new stuck state for a lone tween. I am not adding a reset in OnDisable. Disabling the component probably does not stop the coroutine or the iTween callbacks, and they would then release into a zeroed counter. The clamp makes that harmless, but it would also hide the mask under a tween that is still running.

The DisableTestPanel oncomplete keeps its existing order. It releases the mask first, then destroys the panel and clears _testPanelLoader. Only the mask call changes, so the null check and the destroy behave as before. The TestBtn rebinding after each slide is untouched.

A few comments become wrong or incomplete. The header says tweens hide the mask once they report completion. It now needs to say that they release it and that the mask hides only when no holder is left. The IEMoveObjectByX summary says WhiteMask "stays visible until the oncomplete callback sets isCompleted". That is still true, but the mask can now stay visible after that if another user holds it, so I reword it. The new helpers get summaries stating the pairing rule: each HoldWhiteMask must be matched by one ReleaseWhiteMask.

None of this is visible through the public surface. EnableTestPanel, DisableTestPanel, IEMoveObjectByX and the other public members keep their signatures. Callers such as the match code, which reaches through CanvasManager.Instance for MyTopMenuLoader, are unaffected. The counter and helpers are private.

A test should pin down three cases. First, overlapping holders: start IEMoveObjectByX, call EnableTestPanel during it, and assert that WhiteMask is still active after the panel's 0.5 second tween completes but inactive once the one-second move finishes. Second, the single case: EnableTestPanel alone shows the mask and hides it on completion. Third, the unbalanced case: raising EndMovingTransform with nothing held leaves the mask inactive, and a following StartMovingTransform/EndMovingTransform pair still shows and then hides it, proving the counter did not go negative.

@@ -3,9 +3,10 @@
  * visible and wires their click handlers, and OnEnable/OnDisable pair every EventManager
  * subscription so that score, cup and stage events drive icon animations, counters and button
  * swaps. Coroutines tween UI with iTween: a black mask fade, sliding elements and a test panel,
- * and a bot shot slider. Several of these show WhiteMask while a tween runs and hide it once the
- * tween reports completion. A coroutine started in Awake shows PopupHolder whenever it has any
- * child, so popups and effects only need to be parented there.
+ * and a bot shot slider. Several of these hold WhiteMask while a tween runs and release it once
+ * the tween reports completion; the mask hides only when no holder is left. A coroutine started
+ * in Awake shows PopupHolder whenever it has any child, so popups and effects only need to be
+ * parented there.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,8 @@
 	public Transform WhiteMask;
 
 	private float _blackMaskAlpha;
+	// Number of running moves and tweens that currently need WhiteMask shown.
+	private int _whiteMaskHolders;
 
 	#endregion
 
@@ -150,11 +153,34 @@
 	}
 	
 	void OnStartMovingTransform() {
+		HoldWhiteMask();
+	}
+
+	void OnEndMovingTransform() {
+		ReleaseWhiteMask();
+	}
+
+	/// <summary>
+	/// Shows WhiteMask and counts one more user of it. Each call must be matched by one
+	/// ReleaseWhiteMask once the move or tween that needed the mask has finished.
+	/// </summary>
+	private void HoldWhiteMask() {
+		_whiteMaskHolders++;
 		WhiteMask.gameObject.SetActive(true);
 	}
 
-	void OnEndMovingTransform() {
-		WhiteMask.gameObject.SetActive(false);
+	/// <summary>
+	/// Drops one user of WhiteMask and hides it only when none is left, so a short tween that
+	/// finishes first cannot uncover input while a longer one is still running. A release with
+	/// no holder left still hides the mask and keeps the count at zero.
+	/// </summary>
+	private void ReleaseWhiteMask() {
+		if (_whiteMaskHolders > 0) {
+			_whiteMaskHolders--;
+		}
+		if (_whiteMaskHolders == 0) {
+			WhiteMask.gameObject.SetActive(false);
+		}
 	}
 
 	void OnIncreaseScore(int amount) {
@@ -251,10 +277,11 @@
 	#region Move in-game UIs
 	/// <summary>
 	/// Tweens the whole anchoredPosition, x and y, to newPos over one second with easeOutExpo.
-	/// WhiteMask stays visible until the oncomplete callback sets isCompleted.
+	/// WhiteMask is held until the oncomplete callback sets isCompleted, and stays visible after
+	/// that if another tween or move still holds it.
 	/// </summary>
 	public IEnumerator IEMoveObjectByX(GameObject objectParam, Vector2 newPos) {
-		WhiteMask.gameObject.SetActive(true);
+		HoldWhiteMask();
 		bool isCompleted = false;
 		RectTransform rectTransform = objectParam.GetComponent<RectTransform>();
 		Vector2 pos = rectTransform.anchoredPosition;
@@ -273,7 +300,7 @@
 		while (!isCompleted) {
 			yield return null;
 		}
-		WhiteMask.gameObject.SetActive(false);
+		ReleaseWhiteMask();
 	}
 	#endregion
 
@@ -326,7 +353,7 @@
 	/// next click raises DisableTestPanel.
 	/// </summary>
 	public void EnableTestPanel() {
-		WhiteMask.gameObject.SetActive(true);
+		HoldWhiteMask();
 		GameObject testPanel= Instantiate(PrefabPool.Instance.TestPanel);
 		testPanel.transform.SetParent(TestHolder, false);
 		_testPanelLoader = testPanel.GetComponent<TestPanelLoader>();
@@ -339,7 +366,7 @@
 				rectTransform.anchoredPosition = (Vector2) x;
 			}),
 			"oncomplete", (System.Action<object>)((a) => {
-				WhiteMask.gameObject.SetActive(false);
+				ReleaseWhiteMask();
 			}),
 			"easetype", iTween.EaseType.linear
 			));
@@ -353,7 +380,7 @@
 	/// The panel slides to (-1000, 0), and only then is it destroyed and the reference cleared.
 	/// </summary>
 	public void DisableTestPanel() {
-		WhiteMask.gameObject.SetActive(true);
+		HoldWhiteMask();
 		RectTransform rectTransform = _testPanelLoader.GetComponent<RectTransform>();
 		Vector2 pos = rectTransform.anchoredPosition;
 
@@ -363,7 +390,7 @@
 				rectTransform.anchoredPosition = (Vector2) x;
 			}),
 			"oncomplete", (System.Action<object>)((a) => {
-				WhiteMask.gameObject.SetActive(false);
+				ReleaseWhiteMask();
 				if (_testPanelLoader != null) {
 					Destroy (_testPanelLoader.gameObject);
 					_testPanelLoader = null;
